The rule for whom a complaint waits for (its administrator while in progress, its level A administrator once redirected, its first approver when sent for approval, no one as a draft) exists only as a comment on the complaint. The waiting employee is a bare field that any code can fill with anything or forget to fill. Let the complaint apply this rule itself, refuse a step whose employee is missing, and answer whether it waits for a given employee. Stored data, the status code and direct assignment of the waiting employee must keep working as they do.

The summary on Complaint states a precise rule: in progress it waits for its administrator, redirected for its level A administrator, sent for approval for its first approver, and as a draft for no one. Nothing in the class carries that rule out. WaitingEmployeeId is an auto-property next to AdministratorId and LevelAAdministratorEmployeeId, all three are nullable integers, and the compiler sees no difference between them. Whoever moves a complaint on has to remember the comment and copy the right id by hand.

Take a complaint with AdministratorId 12, LevelAAdministratorEmployeeId 7 and WaitingEmployeeId 12. If it is redirected and only its status code is set, WaitingEmployeeId stays 12, so the complaint still waits for the wrong person. With the new method, WaitFor(ComplaintWaitingStep.Redirected) sets WaitingEmployeeId to 7, and IsWaitingFor(7) is then true while IsWaitingFor(12) is false. The caller names the step, and the complaint picks the employee from its own properties.

I would have liked to derive the step from SeedingComplaintStatusCode, since the summary says the status decides. But that is a string, and the codes it holds are probably seed data; nothing next to the property says what they are. Writing guessed literals into the entity would be worse than the present state, because a wrong guess fails silently. A small enum, ComplaintWaitingStep, names the four cases of the summary instead, and the caller that sets the status code passes the matching step. The comment on WaitFor says that the status code is left alone, so nobody expects one call to do both.

The first approver is the odd one out. The administrator and the level A administrator are properties of the complaint, but no property near them holds the first approver, so the id has to come in from outside. I make it an optional argument that only the SentForApproval step reads. Four separate methods would also work, but they would spread one rule over four bodies, while a single switch keeps it readable beside the summary it implements.

The case that needs a decision is a missing employee. AdministratorId and LevelAAdministratorEmployeeId can both be null, and the approver argument can be left out. Copying that null would make an in-progress complaint look just like a draft: it would wait for no one and probably drop out of everybody's work. So WaitFor throws an InvalidOperationException for any step but Draft when there is no id. With AdministratorId null, WaitFor(ComplaintWaitingStep.InProgress) throws, and WaitingEmployeeId keeps its earlier value because the assignment comes last. A value outside the enum throws ArgumentOutOfRangeException, also before anything is changed.

I deliberately add methods and no properties. Complaint looks like a mapped entity, and I know that ComplaintDetail has a DbSet in the repository context, so a new settable property could turn into a column, and any new public property could show up in serialized output. Methods do neither. For the same reason WaitingEmployeeId keeps its public setter: existing code that assigns it directly still compiles and gets the same result, and loading from the database goes on as before.

IsWaitingFor is a plain comparison of WaitingEmployeeId with an int. When the property is null the lifted comparison gives false, so a draft waits for nobody whichever id is asked about. It is meant for a complaint already in memory; inside a database query the provider probably could not translate the call, so the comment says so and such queries should go on comparing the property itself.

Tests should pin each of the four steps with distinct ids, so that a swap of 12 and 7 is caught, and check that Draft clears an earlier value. They should also cover the three missing-employee cases, asserting both the exception and the untouched WaitingEmployeeId. One more should pass an approver id along with InProgress and see it ignored. Switching existing callers over to WaitFor is a separate step that still has to be checked place by place.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A customer's complaint about a plant's units. Its status (SeedingComplaintStatusCode) decides whom it
     /// waits for: in progress its administrator, redirected its level A administrator, sent for approval its
-    /// first approver (all MasterEmployee ids); a draft waits for no one.
+    /// first approver (all MasterEmployee ids); a draft waits for no one. <see cref="WaitFor"/> applies this
+    /// rule for a given step.
     /// </summary>
     public class Complaint : BaseMasterEntity
     {
@@ -25,10 +26,39 @@
         public string SeedingComplaintAcceptedStatusCode { get; set; }
         public int? AdministratorId { get; set; }
         public int? LevelAAdministratorEmployeeId { get; set; }
+        /// <summary>The employee the complaint waits for, null for no one; see <see cref="WaitFor"/>.</summary>
         public int? WaitingEmployeeId { get; set; }
         public string SeedingApprovalStatusValue { get; set; }
         public List<ComplaintDetail> Details { get; set; }
         public List<ComplaintAttachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Makes the complaint wait for the employee of the step. The status code is left to the caller;
+        /// firstApproverId is read only when the complaint is sent for approval. Throws, and changes nothing,
+        /// when the step needs an employee and there is none.
+        /// </summary>
+        public void WaitFor(ComplaintWaitingStep step, int? firstApproverId = null)
+        {
+            int? employeeId = step switch
+            {
+                ComplaintWaitingStep.Draft => null,
+                ComplaintWaitingStep.InProgress => AdministratorId,
+                ComplaintWaitingStep.Redirected => LevelAAdministratorEmployeeId,
+                ComplaintWaitingStep.SentForApproval => firstApproverId,
+                _ => throw new ArgumentOutOfRangeException(nameof(step))
+            };
+
+            if (employeeId == null && step != ComplaintWaitingStep.Draft)
+                throw new InvalidOperationException($"The complaint has no employee to wait for in step {step}.");
+
+            WaitingEmployeeId = employeeId;
+        }
+
+        /// <summary>Whether the loaded complaint waits for the employee; not meant for database queries.</summary>
+        public bool IsWaitingFor(int employeeId)
+        {
+            return WaitingEmployeeId == employeeId;
+        }
     }
 
     /// <summary>A unit that the complaint is about.</summary>
@@ -61,6 +91,15 @@
     public class SeedingComplaintStatus : SeedingEntity { }
     public class SeedingComplaintAcceptedStatus : SeedingEntity { }
 
+    /// <summary>The steps of a complaint that differ in whom it waits for; not stored.</summary>
+    public enum ComplaintWaitingStep
+    {
+        Draft,
+        InProgress,
+        Redirected,
+        SentForApproval
+    }
+
     /// <summary>The address a mail goes to.</summary>
     public class EmailAddress
     {
